Fetch on the mock capture returns only the most recent block. If a client polls more slowly than blocks arrive, it silently misses every block in between, and if it polls faster, it gets the same block again. Fetch should return everything received since the previous Fetch, and an empty result when nothing new has arrived. Data left unfetched when a capture is stopped and started again should still be delivered. DiscardFetchedData is currently ignored. When it is set, CaptureResult should no longer contain samples that have already been fetched. With the flag off, CaptureResult should keep accumulating as it does now.

Each block from the generator arrives in OnCaptureDataReceived, which does two things with it. It extends _completeCaptureResult, and it replaces _lastFetch with a new result built from that block alone. Fetch then returns _lastFetch, or a new empty result if no block has arrived yet. So Fetch describes the latest event and takes no account of what the caller has already received.

That is the cause of both symptoms. Nothing records a Fetch, so the handler overwrites a block nobody has read just as readily as one that has been read, and Fetch has no way to tell that it is returning the same block a second time. A client that builds its own recording from successive fetches gets gaps or duplicates, depending only on how its polling lines up with the generator.

Take one variable and three blocks with the Y values 0.1, 0.2, then 0.3, 0.4, then 0.5, 0.6, all arriving before the first Fetch. Today that Fetch returns only 0.5, 0.6, and a second Fetch before the next block returns 0.5, 0.6 again. With the new code the first Fetch returns all six values in order, and the second returns an empty result.

The fix is to replace _lastFetch with _unfetchedResult, which collects blocks until somebody takes them. Fetch hands that object to the caller and sets the field to null, so the next block starts a new one. Once the object is handed out, the handler no longer has a reference to it, so a fetched result cannot change while the client reads it.

I considered recording how many samples had been fetched and cutting the remainder out of _completeCaptureResult. That would need slicing across the X vector and every Y vector, and it would tie Fetch to an object the generator thread keeps extending. A second accumulating result uses only operations the handler already relies on: building a result from copied vectors and calling AppendData.

Both results now grow in the same way, so the seed-or-append step moves into one private method, AppendBlock. It takes a result that may be null and returns the result that now contains the block. Copying the vectors when a result is seeded matters more than before. AppendData extends vectors in place, and the same block seeds both results when the first block arrives, so if they shared vectors, the next block would be written twice into the same data.

DiscardFetchedData is a plain property that neither Fetch nor the handler consults today. Its natural place is Fetch. At the moment Fetch takes _unfetchedResult, every block in _completeCaptureResult has either been fetched earlier or is being fetched now. Setting _completeCaptureResult to null therefore discards exactly the fetched data and nothing else, with no bookkeeping of sample positions. This also holds if the flag is switched on after earlier fetches that left the complete result alone.

Continuing the example with DiscardFetchedData set, CaptureResult today still has all six values after the Fetch. With the new code it is empty after the Fetch, and once a block with 0.7, 0.8 arrives it contains only those two. With the flag left at its default of false, the complete result is seeded and extended as before, so CaptureResult still ends up with all eight values.

The handler runs on the generator thread while Fetch and CaptureResult are called from elsewhere, so taking the unfetched data has to be atomic. Without a lock, a block could be appended to an object that Fetch has just handed out, or reach one result and not the other just as both are being cleared. I use a single _resultLock around the handler's two updates, the take-and-clear in Fetch and the read in CaptureResult. Fetch holds it only long enough to swap references, so it never delays the generator noticeably.

The lock does not turn CaptureResult into a snapshot. The getter still returns the accumulating object itself, and that object keeps growing while a capture runs, as it does today. Returning a copy on each read would be a different behaviour, with a cost that rises as the capture gets longer, and fetching correctly does not require it. After a discarding Fetch, an object obtained earlier from CaptureResult simply stops growing, because later blocks go into a new one.

The whenFinished argument has no effect today, and I leave it that way. Making Fetch(true) wait for the capture to end is tempting, but State becomes Stopped here only through an explicit Stop. A client that calls Fetch(true) and then Stop from the same thread would hang forever, where today it gets an answer at once. I state this in the method's documentation so that nobody takes it for an oversight.

Stopping and restarting needs a decision. The complete result already carries on across a Start after a Stop, and I let the unfetched data do the same. Clearing it in Start would lose the tail of the previous run for a fetching client, and a later discarding Fetch would then also drop samples from CaptureResult that nobody had fetched. The price is that a caller who changes Variables between runs should fetch first, since blocks of different shapes would otherwise be merged. The complete result already has that limitation. A last block that arrives after Stop has returned is also kept for the next Fetch.

Memory use changes a little. A client that only reads CaptureResult and never calls Fetch now leaves a second copy of the samples building up beside the complete result. The complete result already grows without limit during a capture, so this roughly doubles an existing cost in a mock. A cap would bring silent loss back, which is exactly what this is meant to remove.

Tests should pin down that several blocks between two fetches come back in order in one result, that an immediate second Fetch is empty, and that fetches taken together match CaptureResult while the flag is off. With the flag on, CaptureResult should be empty right after a Fetch and then contain only newer blocks. One more test should stop and restart with unfetched data and check that it is still delivered. Because the generator runs on its own thread, these tests should wait for blocks to arrive and compare sample counts with the complete result after stopping, not assume a fixed number of blocks.

@@ -1,7 +1,9 @@
 /*
  * Mock capture that, once started, receives blocks of random samples from a background generator
- * and keeps them two ways: one result that grows with every block and one that holds only the
- * latest block. Start hands the variable names and an optional wait time to the generator and
+ * and keeps them two ways: one result that grows with every block and one that holds the blocks
+ * not fetched yet. Fetch hands out the second one and begins a new one, so no block is skipped or
+ * returned twice; with DiscardFetchedData set it drops the first one as well. Start hands the
+ * variable names and an optional wait time to the generator and
  * starts its thread. Each block then arrives through the DataReceived event on that thread and
  * updates both results, and Stop cancels the generator. The trigger setters store a watcher and a
  * delay after null checks. State is Created after construction, Running after Start and Stopped
@@ -27,15 +29,21 @@
 {
     private readonly string _taskName;
     /// <summary>
-    /// Grows with every block: built from the first block, then extended by AppendData. It is never
-    /// cleared, so a Start after a Stop keeps appending to the same result.
+    /// Grows with every block: built from the first block, then extended by AppendData. Only a Fetch
+    /// with DiscardFetchedData set clears it, so a Start after a Stop keeps appending to the same
+    /// result.
     /// </summary>
     private TestbenchMock.Common.CaptureResult.CaptureResult _completeCaptureResult;
     /// <summary>
-    /// Replaced on each block, so it holds only the most recent one; it is null until the first
-    /// block arrives.
-    /// </summary>
-    private TestbenchMock.Common.CaptureResult.CaptureResult _lastFetch;
+    /// Holds every block received since the last Fetch, merged into one result; it is null while
+    /// there is nothing new to fetch. Its vectors are its own, not those of the complete result.
+    /// </summary>
+    private TestbenchMock.Common.CaptureResult.CaptureResult _unfetchedResult;
+    /// <summary>
+    /// Guards the two result fields above: blocks are added on the generator thread, while Fetch
+    /// and CaptureResult are called from client threads.
+    /// </summary>
+    private readonly object _resultLock = new();
     /// <summary>
     /// Created with the capture and subscribed to once in the constructor; this one generator
     /// serves every Start and Stop of the capture.
@@ -43,13 +51,29 @@
     private readonly CaptureDataGenerator _captureDataGenerator = new();
 
     /// <summary>
-    /// Before the first block this returns a new empty result on every read, not a stored one.
-    /// </summary>
-    public ICaptureResult CaptureResult =>
-        _completeCaptureResult ?? new TestbenchMock.Common.CaptureResult.CaptureResult();
+    /// The accumulated result itself, not a copy, so it keeps growing while the capture runs.
+    /// Before the first block, and after a Fetch that discarded the data, this returns a new empty
+    /// result on every read, not a stored one.
+    /// </summary>
+    public ICaptureResult CaptureResult
+    {
+        get
+        {
+            lock (_resultLock)
+            {
+                return _completeCaptureResult
+                    ?? new TestbenchMock.Common.CaptureResult.CaptureResult();
+            }
+        }
+    }
 
     public bool DisableGetCaptureResult { get; set; }
 
+    /// <summary>
+    /// When true, each Fetch also removes the fetched samples from CaptureResult, which then holds
+    /// only what has arrived since. When false, the default, CaptureResult keeps everything. The
+    /// value is read on every Fetch, so it can be changed while the capture runs.
+    /// </summary>
     public bool DiscardFetchedData { get; set; }
 
     public ulong Downsampling { get; set; }
@@ -95,7 +119,8 @@
         State = CaptureState.Created;
         _taskName = taskName;
         // Subscribing once here means blocks from every later Start reach OnCaptureDataReceived;
-        // the handler runs on the generator thread, not on the caller's.
+        // the handler runs on the generator thread, not on the caller's, and therefore takes
+        // _resultLock before it touches the results.
         _captureDataGenerator.DataReceived += OnCaptureDataReceived;
     }
 
@@ -116,25 +141,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns all blocks received since the previous Fetch as one result, or a new empty result
+    /// if none has arrived. The returned object belongs to the caller; later blocks do not change
+    /// it. whenFinished has no effect: the mock ends a capture only through Stop, so waiting here
+    /// would block a client that calls Stop from the same thread.
+    /// </summary>
     public ICaptureResult Fetch(bool whenFinished)
     {
-        // Returns the block from the most recent event as received, not the accumulated data;
-        // before any block it gives a new empty result.
-        return _lastFetch ?? new TestbenchMock.Common.CaptureResult.CaptureResult();
-    }
-
-    /// <summary>
-    /// Handles one generated block: the first block seeds the complete result, every later block is
-    /// passed to AppendData, and in both cases the fetch result is rebuilt from the current block
-    /// alone.
+        ICaptureResult fetched;
+        lock (_resultLock)
+        {
+            fetched = _unfetchedResult;
+            _unfetchedResult = null;
+
+            // At this point every block in the complete result has been fetched, now or earlier,
+            // so dropping the whole result discards exactly the fetched data.
+            if (DiscardFetchedData)
+            {
+                _completeCaptureResult = null;
+            }
+        }
+
+        return fetched ?? new TestbenchMock.Common.CaptureResult.CaptureResult();
+    }
+
+    /// <summary>
+    /// Handles one generated block by adding it to the complete result and to the unfetched one.
+    /// Both updates happen under one lock, so a Fetch sees the block in both results or in neither.
     /// </summary>
     private void OnCaptureDataReceived(object sender, CaptureDataEventArgs e)
     {
-        if (_completeCaptureResult == null)
-        {
-            // The complete result starts from copies of the first block's vectors, since it appends
-            // into them in place and the fetch result below keeps that block's own vectors.
-            _completeCaptureResult = new TestbenchMock.Common.CaptureResult.CaptureResult(
+        lock (_resultLock)
+        {
+            _completeCaptureResult = AppendBlock(_completeCaptureResult, e);
+            _unfetchedResult = AppendBlock(_unfetchedResult, e);
+        }
+    }
+
+    /// <summary>
+    /// Adds one block to the given result and returns the result that now holds it: a new one
+    /// seeded from the block if there was none, otherwise the same object extended by AppendData.
+    /// </summary>
+    private TestbenchMock.Common.CaptureResult.CaptureResult AppendBlock(
+        TestbenchMock.Common.CaptureResult.CaptureResult result,
+        CaptureDataEventArgs e
+    )
+    {
+        if (result == null)
+        {
+            // A new result starts from copies of the block's vectors, since AppendData extends them
+            // in place and the same block may seed the other result too.
+            return new TestbenchMock.Common.CaptureResult.CaptureResult(
                 [_taskName],
                 new SignalGroupValue(
                     new FloatVectorValue(((IFloatVectorValue)e.SignalGroupValue.XVector).Value),
@@ -147,15 +205,9 @@
                 }
             );
         }
-        else
-        {
-            _completeCaptureResult.AppendData(e.SignalGroupValue);
-        }
-
-        _lastFetch = new TestbenchMock.Common.CaptureResult.CaptureResult(
-            [_taskName],
-            e.SignalGroupValue
-        );
+
+        result.AppendData(e.SignalGroupValue);
+        return result;
     }
 
     public void SetStartTrigger(IWatcher watcher, IDuration delay)
@@ -203,6 +255,8 @@
                 _captureDataGenerator.ThreadWaitTimeInMs = (int)MinBufferSize;
             }
 
+            // Blocks left unfetched by an earlier run are kept, so the next Fetch returns them
+            // together with the first blocks of this run.
             _captureDataGenerator.VariableNames = Variables;
             _captureDataGenerator.Start();
             // Set only after the generator has started, so if it throws for an empty variable list
@@ -214,7 +268,8 @@
     public void Stop()
     {
         // Also runs from Created, where the generator has no token yet and its Stop does nothing;
-        // a repeated Stop is skipped.
+        // a repeated Stop is skipped. Unfetched blocks, including one that still arrives after the
+        // cancellation request, stay available to the next Fetch.
         if (State != CaptureState.Stopped)
         {
             _captureDataGenerator.Stop();
